A command's parameters are expanded in place. Each `UpdateParams` call therefore parses the text produced by the previous call, not what the script supplied. The first expansion fixes every `$var` for good. If the command runs again after a variable has changed, it still uses the old value. Text the parser outputs after an escape or substitution can also be parsed a second time.

Each expansion should always start from the parameters exactly as given when the command was initialised. The parameter list should then reflect the variable values current at that moment. The text as supplied should never be lost.

Today `UpdateParams` walks `ParamList` and overwrites each element with `ParamParser.Parse(ParamList[nIdx], Target)`. The only copy of the script's text is the array it writes into, so the first call destroys it. The comment above the loop admits that a second call parses text that was already expanded. Nothing in the class keeps the original, so the weakness is built into the data layout, not into the loop itself.

Take a raw parameter `$DEST\a.zip`, and assume the parser maps `$DEST` to `C:\out` at the first call. `ParamList[0]` becomes `C:\out\a.zip`. Suppose `$DEST` later resolves to `D:\out` and the command is prepared again. The second call receives `C:\out\a.zip`, finds no variable, and leaves it unchanged, so the command acts on the stale directory.

There is a subtler case. If the parser probably turns some escape sequence into a literal `$`, a second pass sees that `$` as a live variable marker and substitutes something the script author never asked for. The orchestration loop calls `UpdateParams` before each `Execute`, so any path that prepares a command more than once runs into this.

The fix I want is to keep the unparsed parameters separately, in a private `m_astrRawParams` array. Every `UpdateParams` call then derives `ParamList` from that array. `InitParams` fills the raw array from `astrParams` after the action label, in the same way it fills `ParamList` today. `ParamList` starts as a clone of it, so `GetParam`, `GetNumValidParams` and `ToString` see exactly what they see now before any expansion happens. The field is initialised to an empty array, matching the constructor's empty `ParamList`. `UpdateParams` before `InitParams` therefore stays a no-op loop, as it is now.

I considered another route: leave `UpdateParams` alone and instead make the parser idempotent, or skip already-expanded entries with a flag. That does not work. A flag would freeze values just as the current code does. An idempotent parser cannot tell an expanded literal from intended text, and the parser is shared and may be replaced by derived classes. Keeping the source text is the only approach that gives the same result on every call. I also write the parsed values back into the existing `ParamList` array rather than allocating a new one. Both arrays are created together in `InitParams` with the same length, so indexing by the raw array's length is safe. Keeping the same array also means anyone who held the array reference still sees fresh values.

Edge cases: an empty `astrParams` still only logs an error. It leaves both the raw and the visible parameters untouched, which keeps the existing "earlier values stay" behaviour consistent. `ActionLabel` is not parsed today and stays that way. Empty parameters stay empty through a parse as long as the parser returns an empty string for one, which matches the old in-place behaviour, since the old code also parsed the original text on the first call. `ExpandRelativePaths` still works on whatever `GetParam` returns, so relative-path fixups follow the latest expansion.

The comment inside `UpdateParams` becomes false and has to be rewritten to describe the new behaviour. The summary on `ParamList` should say that it holds expanded values after an update and the supplied text before one. No public name or signature changes, and callers that call `InitParams`, `UpdateParams` and then `Execute` once get exactly the values they get now.

A test should initialise a command with `{"UNZIP", "$DEST\a.zip"}` and call `UpdateParams` with one value for `$DEST`. It should then change the value, call `UpdateParams` again, and assert that `GetParam(0)` reflects the second value. A second test should call `UpdateParams` twice with an unchanged environment and assert the result is identical. A third should check that `ToString` before any update still yields `UNZIP, $DEST\a.zip`.

@@ -14,6 +14,8 @@
         #region Private Members
         private bool m_bIsDisposed;
         private string m_strCurrentProgressText = string.Empty;
+        // Parameters exactly as passed to InitParams, before any $var expansion
+        private string[] m_astrRawParams = new string[0];
         #endregion
 
         #region Constructor
@@ -70,16 +72,17 @@
         #region Public Methods
 
         ///<summary>
-        /// Updates the command params by parsing them by replacing $vars 
-        /// with their values
+        /// Updates the command params by parsing the parameters originally passed
+        /// to InitParams, replacing $vars with their current values
         /// </summary>
         public void UpdateParams()
         {
-            // Values are replaced in place, so a second call parses text that was already
-            // expanded.
-            for (int nIdx = 0; nIdx < ParamList.Length; ++nIdx)
-            {
-                ParamList[nIdx] = ParamParser.Parse(ParamList[nIdx], Target);
+            // Each call starts from the unparsed text, so repeated calls pick up the current
+            // $var values and never parse text that was already expanded. Both arrays are
+            // created together in InitParams and always have the same length.
+            for (int nIdx = 0; nIdx < m_astrRawParams.Length; ++nIdx)
+            {
+                ParamList[nIdx] = ParamParser.Parse(m_astrRawParams[nIdx], Target);
             }
         }
         
@@ -129,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets the parameter list
+        /// Gets the parameter list. After UpdateParams it holds the expanded values;
+        /// before that it holds the parameters as passed to InitParams
         /// </summary>
         public string[] ParamList { get; private set; }
 
@@ -247,9 +251,12 @@
             if (astrParams.Length > 0)
             {
                 // first param is command name
-                ParamList = new string[astrParams.Length - 1];
-                for (int nIdx = 0; nIdx < ParamList.Length; ++nIdx)
-                    ParamList[nIdx] = astrParams[nIdx + 1];
+                m_astrRawParams = new string[astrParams.Length - 1];
+                for (int nIdx = 0; nIdx < m_astrRawParams.Length; ++nIdx)
+                    m_astrRawParams[nIdx] = astrParams[nIdx + 1];
+
+                // ParamList starts as a copy so that expansion never overwrites the raw text
+                ParamList = (string[])m_astrRawParams.Clone();
 
                 ActionLabel = astrParams[0];
             }
